Reading this element from XML spells out the same start-tag test separately for ROLE and FRAGMENT, and stores a newly created fragment twice. Make the reading code state each of these once, so it is easier to follow, with identical parsing results.

ReadElementsFromXml lets the base class read first, then looks for ROLE and then for FRAGMENT. Both checks ask whether the reader's NodeType is Element and its LocalName equals a given string, and only that string differs. The FRAGMENT branch also assigns the result of CreateFragment to Fragment, although the comment above it already admits that CreateFragment has done so. That comment exists only to excuse a redundant statement, so I would rather make the statement unnecessary.

I put the start-tag test into a small private static method that takes the reader and the local name, and both branches call it. XmlReader.IsStartElement looks like a ready-made replacement, but it moves to the next content node before testing, so it could advance the reader where the present condition only looks. Keeping the plain comparison avoids that. For the fragment, I call ReadFromXml directly on what CreateFragment returns, which is the same object that the Fragment property holds by then.

With the reader on <ROLE>abc</ROLE>, the first test is true today and stays true, and Role becomes "abc". With the reader on <FRAGMENT>, the ROLE test is false and the FRAGMENT test is true, before and after; one identifier is created and reads itself from the same position. On an end tag named ROLE, LocalName matches but NodeType is EndElement, so both forms answer false. An empty <ROLE/> still counts as an element, so its branch is entered and the final Read steps past it. The namespace is not compared today, and I leave that alone but say so in the comment on the new method.

The order of the two branches and every Read call stay as they are, so callers should notice nothing. A test should pin down reading both elements, only FRAGMENT, neither, and an empty <ROLE/> followed by FRAGMENT, checking Role, Fragment and where the reader ends up.

@@ -210,7 +210,7 @@
 
 			base.ReadElementsFromXml(xmlReader);
 
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROLE")
+			if (IsAtElement(xmlReader, "ROLE"))
 			{
 				// For an empty <ROLE/>, Role keeps its previous value, and the Read below still
 				// steps past the element.
@@ -224,13 +224,19 @@
 				}
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRAGMENT")
-			{
-				// CreateFragment has already assigned Fragment, so this assignment repeats it.
-				this.Fragment = this.CreateFragment();
-				Fragment.ReadFromXml(xmlReader);
+			if (IsAtElement(xmlReader, "FRAGMENT"))
+			{
+				this.CreateFragment().ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
+		}
+
+		// True when the reader stands on the start tag of the named element; an empty element
+		// counts too. Only the local name is compared, not the namespace, and the reader is not
+		// moved.
+		private static bool IsAtElement(XmlReader xmlReader, string localName)
+		{
+			return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == localName;
 		}
 	}
 }
